When the packet decoder meets a packet it cannot read, it stops quietly and hands back whatever items it has so far. A stream that decoded to its very end looks the same as one that was cut short, held an unknown type code or contained a digit that is not hex. Someone inspecting device data needs to tell these cases apart. After a load, let callers ask why decoding ended, which text was left unread and at which character of the input it begins. The items, their order and the existing exceptions must stay as they are.

ReadPackets takes one packet off the front of its string and hands the rest to itself. It can end in three ways, and all three are silent. A remainder shorter than four characters returns at once, a type code without a matching case falls out of the switch, and anything thrown inside the try lands in an empty catch. LoadItems then returns Items, whatever happened.

The cause is simply that the information is dropped at the moment it is known. In each of those three places the method holds the exact unread text in its packets parameter, and it knows which kind of ending it has reached. Nothing keeps either fact, so a viewer that shows only the items can present half a stream as though it were a whole one.

Take an input of 48 characters followed by a 36-character header whose type code has no case. Today packets.Length is 36, every header Substring succeeds, body is empty, the switch matches nothing and the load returns the items gathered before it. With the new state, StopReason is UnknownType, UndecodedText is those 36 characters and UndecodedOffset is 48. The header layout puts the type code in the last two of them, so a reader can see at once which code was not understood.

A second input has the same 48 characters and then only 20 more. Today 20 passes the check against four, a Substring needs more characters than exist, and the empty catch swallows the exception. Afterwards the result is Truncated, with 20 characters left over from offset 48. If the input stops exactly at 48, the remainder is empty, the reason is Complete and the offset is again 48, which is also the input length.

I could let the exception escape, or throw on an unknown code. That would lose the partial list that the present comment deliberately preserves, and it would break anyone who relies on a quiet stop. Adding an extra item to Items to describe the failure is just as bad, because consumers would receive an entry that is not a packet. Read-only properties beside the list give the answer to whoever asks and leave everyone else alone.

The reason should be an enum and not a message, since the endings form a small closed set that a caller may want to branch on. I nest it in the decoder, so it cannot collide with a type of the same name elsewhere in the program. The first member is NotDecoded, because that is the default value and it is the honest answer before any load has run, or if a load fails before it reaches the packets.

Telling a short text from a bad digit is possible through the exception type. Substring raises ArgumentOutOfRangeException when it is asked for characters past the end. Convert.ToInt32 with base 16 raises FormatException for a non-hex character, and a plain ArgumentException for a minus sign. The fields it receives are never empty, so it does not raise the out-of-range kind here. A specific catch placed ahead of the general one therefore separates Truncated from Malformed, while the general one still swallows everything it swallows today. A packet that is both short and malformed reports whichever fault is read first, which I find acceptable.

The early return needs a little care. It covers lengths 0 to 3, and only length 0 is a clean end. One to three stray characters cannot hold a header, so they count as Truncated, and the unread text shows what they are. A trailing line break would be reported that way too. I prefer this to trimming, because the decoder does not interpret such characters today and the caller can judge a two-character remainder easily.

Recursion raises the question of whether an outer call could overwrite what the innermost one recorded. The existing comment says that outer calls only break after their recursive call returns, and the last case ends in just that way. So exactly one call records an ending, and the outer ones leave it untouched. I still have to check that no case throws after adding its item, since then the packet would be both listed and reported as unread; the comments suggest that each body is read in full first.

For the position I do not want to thread a counter through every recursive call. Each remainder is a tail of the original input, so its start is data.Length minus the remainder's length. LoadItems has both values once ReadPackets returns. The subtraction is safe because every path through ReadPackets records some text, even if it is empty.

Two matters of state remain. The decoder may be loaded more than once, so LoadItems clears the three values before it reads the counters. If the counter block or the Substring at 48 throws, that exception still reaches the caller as it does now, and the previous outcome does not linger. The rawPacket field is marked NonSerialized, so decoders are probably serialized somewhere. I mark the new fields the same way, so the saved form does not grow. A restored decoder then says NotDecoded with null text and offset 0, which the property comments should admit.

Tests should pin all four endings, each with its text and offset: an input ending exactly at 48, one with 20 characters beyond it, one with an unmatched type code and one with a bad digit in a numeric field. A case with a valid packet before the broken one should check that the offset moves past the good packet and that its item is still listed. Another should load a broken stream and then a clean one on the same decoder and expect Complete. Finally, an input that is too short for the counters should still throw and leave NotDecoded.

@@ -5,7 +5,8 @@
  * record for the body and a TaskItem that wraps it, and then calls itself on whatever text
  * follows. Every entry is appended to the inherited Items list, so the list order follows the
  * input order. Parsing stops without an error when the text runs out, a type code is unknown, or a
- * field cannot be read.
+ * field cannot be read. StopReason, UndecodedText and UndecodedOffset then tell why it stopped and
+ * what was left unread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,66 @@
     internal string rawPacket;
 
     /// <summary>
+    /// The ways in which reading the packet stream can end.
+    /// </summary>
+    public enum StopKind
+    {
+        /// <summary>No packet stream has been read yet.</summary>
+        NotDecoded,
+        /// <summary>The text ended exactly where a packet ended.</summary>
+        Complete,
+        /// <summary>The text ran out inside a header or a body.</summary>
+        Truncated,
+        /// <summary>The header carries a type code that is not known here.</summary>
+        UnknownType,
+        /// <summary>A numeric field could not be read as hex digits.</summary>
+        Malformed
+    }
+
+    // The outcome of the last load. Like rawPacket, it stays out of binary serialization.
+    [NonSerialized]
+    private StopKind stopReason;
+
+    [NonSerialized]
+    private string undecodedText;
+
+    [NonSerialized]
+    private int undecodedOffset;
+
+    /// <summary>
+    /// Why the last load stopped reading packets; NotDecoded before a load or after a restore.
+    /// </summary>
+    public StopKind StopReason => stopReason;
+
+    /// <summary>
+    /// The text from the header of the first unread packet to the end of the input. Empty when
+    /// StopReason is Complete, null when it is NotDecoded.
+    /// </summary>
+    public string UndecodedText => undecodedText;
+
+    /// <summary>
+    /// The character position in the whole input at which UndecodedText begins.
+    /// </summary>
+    public int UndecodedOffset => undecodedOffset;
+
+    /// <summary>
     /// Expects a 24-character prefix, a 24-character counter block, and then the packet stream
     /// starting at character 48; the prefix itself is never read.
     /// </summary>
     protected override IEnumerable<TaskItem> LoadItems(string data)
     {
+        // Cleared first, so a load that throws does not leave the previous outcome behind.
+        stopReason = StopKind.NotDecoded;
+        undecodedText = null;
+        undecodedOffset = 0;
         // Counters are added before packets, so the twelve counter items always come first in
         // Items.
         ReadCounters(data);
         // 48 is the 24 skipped characters plus the 12 counters × 2 hex digits.
         string packets = data.Substring(48);
         ReadPackets(ref packets);
+        // The unread text is always a tail of the input, so its length gives its position.
+        undecodedOffset = data.Length - undecodedText.Length;
         return Items;
     }
 
@@ -48,7 +98,11 @@
             // Only strings of length 0 to 3 return early; any string shorter than the 36-character
             // header throws at a Substring and ends in the catch.
             if (packets.Length < 4)
+            {
+                // Only an empty remainder is a clean end; one to three characters are a leftover.
+                StopAt(packets.Length == 0 ? StopKind.Complete : StopKind.Truncated, packets);
                 return;
+            }
 
             // Header layout is a 32-character identifier, a 2-hex-digit index, then a 2-character
             // type code.
@@ -58,8 +112,8 @@
             string body = packets.Substring(36);
             string rest;
 
-            // The type is matched as text, not as a number. An unknown code matches no case, so no
-            // item is added and the packets after it are not read.
+            // The type is matched as text, not as a number. An unknown code goes to the default
+            // case, so no item is added and the packets after it are not read.
             switch (type)
             {
                 case "01":
@@ -251,11 +305,32 @@
                     ReadPackets(ref rest);
                     break;
                 }
+                default:
+                    // The body length of an unknown type is unknown too, so the next header
+                    // cannot be located.
+                    StopAt(StopKind.UnknownType, packets);
+                    break;
             }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Substring throws this when a header or body needs more characters than remain.
+            StopAt(StopKind.Truncated, packets);
         }
         catch (Exception)
         {
+            StopAt(StopKind.Malformed, packets);
         }
+    }
+
+    /// <summary>
+    /// Records how decoding ended. Only the innermost ReadPackets call gets here, so the values
+    /// are set once per load.
+    /// </summary>
+    private void StopAt(StopKind reason, string remaining)
+    {
+        stopReason = reason;
+        undecodedText = remaining;
     }
 
     /// <summary>
